When an opening is placed or dragged along a wall, it should settle beside the nearest neighbour point on its own line. Today a closer point off to the side, such as one on a crossing wall, can win. The opening then sticks where it is or jumps by an offset left over from another point, depending on list order. Only points in line with the opening should attract it, and a point already touching an end should hold it in place. A snap position taken on one wall must not carry over to another wall or survive once no neighbour qualifies.

MinDisPoint looks through dwInfo.otherWDv3s for the point closest to either end of the opening, and Attath uses the result to decide whether the opening should settle beside a neighbour. The choice of point and the calculation of the move are out of step. A point becomes the winner on distance alone, and only afterwards does the code ask whether it lies along the line through p0 and p1.

When the winner fails that alignment test, neither branch assigns offSetFootP, so it keeps whatever it held. That is zero if no earlier point was aligned, or the shift computed for an earlier point that has just lost. footPointOfV3 is then built from this leftover, paired with the distance of a different point, and handed to Attath as if the two belonged together.

Take a wall along x, an opening centred at (5, 0) with p0 at 4.5 and p1 at 5.5, and assume a gap of 0.1 for the arithmetic. The list holds (5.5, 0.3) and then (6.3, 0). The first point is 0.3 from p1, its dot product with the axis is 0, and the offset stays zero. The second is 0.8 away and is never considered. Attath sees 0.3, which is between 0.1 and 1.2, and locks the foot at (5, 0), where the opening already is. It sticks there until the pointer moves too far off.

List order makes it worse. With (7, 0) first, the distance is 1.5 and the offset becomes 1.38. Then (5.5, 0.3) takes over with 0.3 and leaves the offset alone, so Attath locks the centre at 6.38. No aligned point is within twelve gaps, so nothing should have attracted the opening at all. Swapping the two entries gives an offset of zero instead.

The remedy is to make alignment a condition of candidacy. I measure along, the projection of the vector from the nearer end to the point onto the inward axis, and skip the point when the absolute value is below 0.99 of the distance. That is the present 0.99 threshold in another form, except that a point exactly on the limit is now accepted. A point that passes brings its own offset, so the two can no longer disagree.

The projection also removes the need for two sign cases. Today a point inward of the end gives its direction times distance plus 1.2 gaps, and an outward one gives its direction times distance minus 1.2 gaps. With along positive inward and negative outward, both equal the inward axis times along plus 1.2 gaps. For a point exactly on the line the result is the same as now. For one slightly off it, the opening slides along its own axis instead of drifting towards the point.

In the first example the new lines skip (5.5, 0.3), because along is 0 and the limit is 0.297. For (6.3, 0) along is -0.8, which passes 0.792, and the inward axis points towards negative x. The shift is therefore 0.68 in positive x, the centre lands at 5.68 and p1 at 6.18, which is 1.2 gaps short of the neighbour. In the second example the only candidate is at 1.5, beyond twelve gaps, so the foot stays under the pointer.

Zero distance needs care too. The present loop treats dis == 0f as no candidate yet, so a point exactly on an end is replaced by any later one, however far. I use an empty nullable for that state instead. A touching point has along 0 and a limit of 0, so it passes and stays nearest. Its distance is not greater than one gap, so Attath does not snap and the opening is not pulled away from a neighbour it already touches.

I considered only resetting offSetFootP at the start of each winning branch. That cures the leftover shift, but an off-line point would still win with a zero offset and hold the opening still, which is the more common failure. Patching both mirrored branches would also leave the same arithmetic written twice. Choosing the near and far ends first lets one body serve both.

The dictionary has no real job either. It never holds more than one entry, its key is ignored by Attath, and a static instance is cleared on every call just to carry one distance and one position. A nullable V3AndDis says the same thing directly. The struct is private and Attath reads only dist and fot, so v3, norm and the never assigned dWinfo can go with it.

Filtering means that MinDisPoint reports nothing more often, and this exposes a hole in Attath. Today isAttchP is cleared only inside the loop over the returned entries, so a null result leaves it set. The next qualifying neighbour would then reuse the old footP instead of taking its own. With a single condition and an else, every case that does not lock clears the flag.

The same staleness exists when the opening moves to another edge while locked, because footP still lies on the previous wall. The block that turns the opening on a change of curAttach is the right place to drop the lock, and it also covers return from a loose state, when curAttach is null. I put the holder on the new foot there as well. Otherwise the ends would be measured from the previous position, and a fresh lock could be cached off the wall.

Within one edge the lock keeps its present feel: the first qualifying frame caches footP, later frames reuse it, and the range of one to twelve gaps and the attachDis * 1.25f condition are unchanged. DWinfo calls Attath itself, and the signature and return value stay the same. I keep reading p0 and p1 inside the loop, since they are probably not ready while the neighbour list is still empty. Rebuilding a saved plan probably passes through here too, so I still have to check that otherWDv3s is empty at that moment; otherwise an aligned point that used to be masked could shift a saved opening.

Tests should pin the first example in both list orders and expect the same centre of 5.68. They should cover the point at 7 with the off-line one, expecting no snap, and a touching point followed by one at 6.3, expecting no move. A mirrored case near p0 guards the choice of ends, and an inward point guards the sign. Finally, locking on one edge and then attaching to another should leave the opening on the second edge, and a frame with no aligned neighbour should leave isAttchP false.

@@ -57,8 +57,6 @@
 	/// can move from it to the new edge.
 	/// </summary>
 	private static DHEdge lastEdge = null; //门窗FixDw不清, 截获的洞是错误的
-	/// <summary> 直体找与中心最近的墙体 </summary>
-	private static Dictionary<Transform, V3AndDis> minDisVet3 = new Dictionary<Transform, V3AndDis>(1);
 	/// <summary> 吸附的墙上的垂足 </summary>
 	private static Point footP;
 
@@ -275,67 +273,29 @@
 		yield return null;
 	}
 	//门窗间天生吸附
-	private static Dictionary<Transform, V3AndDis> MinDisPoint(DWinfo dwInfo)
-	{
-		// For each neighbour point in otherWDv3s, the distance to the nearer end (p0 or p1) is
-		// taken, and the smallest overall is kept. An offset along the opening's axis is then
-		// built: the distance plus 1.2 gaps when the point lies inward from that end, or minus 1.2
-		// gaps when it lies outward. fot is the centre plus that offset. The method returns null
-		// when there are no points.
-		minDisVet3.Clear();
-		Vector3 v = Vector3.zero;//门窗离得最近的平行墙上点
-		Transform parWD = null;
-		Vector3 offSetFootP = Vector3.zero;
-		Vector3 footPointOfV3 = Vector3.zero;
-		float dis = 0;//门窗离得最近的平行墙上点距离
+	private static V3AndDis? MinDisPoint(DWinfo dwInfo)
+	{
+		// Of the neighbour points in otherWDv3s that lie on the opening's own line, the one
+		// nearest to either end (p0 or p1) is kept. fot is the centre that leaves that end 1.2
+		// gaps short of the point. The method returns null when no point is in line.
+		V3AndDis? nearest = null;
 		for (int j = 0; j < dwInfo.otherWDv3s.Count; j++)
 		{
 			float disp0 = Vector3.Distance(dwInfo.p0.transform.position, dwInfo.otherWDv3s[j]);
 			float disp1 = Vector3.Distance(dwInfo.p1.transform.position, dwInfo.otherWDv3s[j]);
-			if (disp0 >= disp1)
-			{
-				// A distance of 0 means no candidate yet, so a point at exactly zero distance is
-				// replaced by any later one.
-				if (dis == 0f || dis > disp1)
-				{
-					dis = disp1;
-					v = dwInfo.otherWDv3s[j];
-					Vector3 temOffSetFP = (dwInfo.otherWDv3s[j] - dwInfo.p1.transform.position).normalized;
-					Vector3 tem_p1P0 = (dwInfo.p0.transform.position - dwInfo.p1.transform.position).normalized;
-					// A dot product beyond ±0.99 accepts only points almost on the opening's own
-					// line. Otherwise the offset keeps the value left by an earlier candidate, or
-					// zero.
-					if (Vector3.Dot(temOffSetFP, tem_p1P0) > 0.99f)
-						offSetFootP = temOffSetFP * (dis + DWinfo.gap * 1.2f);
-					else if (Vector3.Dot(temOffSetFP, tem_p1P0) < -0.99f)
-						offSetFootP = temOffSetFP * (dis - DWinfo.gap * 1.2f);
-					footPointOfV3 = dwInfo.transform.position + offSetFootP;
-					parWD = dwInfo.p1.transform;
-				}
-			}
-			else
-			{
-				if (dis == 0f || dis > disp0)
-				{
-					dis = disp0;
-					v = dwInfo.otherWDv3s[j];
-					Vector3 temOffSetFP = (dwInfo.otherWDv3s[j] - dwInfo.p0.transform.position).normalized;
-					Vector3 tem_p1P0 = (dwInfo.p1.transform.position - dwInfo.p0.transform.position).normalized;
-					if (Vector3.Dot(temOffSetFP, tem_p1P0) > 0.99f)
-						offSetFootP = temOffSetFP * (dis + DWinfo.gap * 1.2f);
-					else if (Vector3.Dot(temOffSetFP, tem_p1P0) < -0.99f)
-						offSetFootP = temOffSetFP * (dis - DWinfo.gap * 1.2f);
-					footPointOfV3 = dwInfo.transform.position + offSetFootP;
-					parWD = dwInfo.p0.transform;
-				}
-			}
-		}
-		if (parWD != null)
-		{
-			minDisVet3.Add(parWD, new V3AndDis() { v3 = v, dist = dis, norm = offSetFootP, fot = footPointOfV3 });
-			return minDisVet3;
-		}
-		return null;
+			float dis = Mathf.Min(disp0, disp1);
+			if (nearest != null && nearest.Value.dist <= dis) continue;
+			Transform nearEnd = disp0 >= disp1 ? dwInfo.p1.transform : dwInfo.p0.transform;
+			Transform farEnd = disp0 >= disp1 ? dwInfo.p0.transform : dwInfo.p1.transform;
+			Vector3 inward = (farEnd.position - nearEnd.position).normalized;
+			// Signed distance along the opening's axis: positive when the point lies inward from
+			// the near end, negative when it lies outward.
+			float along = Vector3.Dot(dwInfo.otherWDv3s[j] - nearEnd.position, inward);
+			// Points off the opening's own line are no candidates; one exactly on the end is.
+			if (Mathf.Abs(along) < dis * 0.99f) continue;
+			nearest = new V3AndDis() { dist = dis, fot = dwInfo.transform.position + inward * (along + DWinfo.gap * 1.2f) };
+		}
+		return nearest;
 	}
 	/// <summary> 门窗吸附至附近墙体 </summary>
 	/// <param name="dwInfo">门窗的数据结构</param>
@@ -358,6 +318,10 @@
 					//2 变换朝向
 					if (dwInfo.curAttach == null || !dwInfo.curAttach.Equals(item.Value))
 					{
+						// A lock taken on another edge, or before the opening came loose, must not
+						// carry over; neighbours are measured from the foot on the new edge.
+						dwInfo.isAttchP = false;
+						dwInfo.transform.parent.position = new Vector3(footPoint.x, 0, footPoint.y);
 						// The yaw is the signed angle from the edge direction to the right, so an
 						// edge along +x gives 0. Names containing "pw" get an extra -180 to face
 						// the other way.
@@ -374,32 +338,19 @@
 					// and the centre is within 1.25 × attachDis of the pointer, the foot becomes
 					// MinDisPoint's fot. It is cached on the first lock and reused after that; in
 					// every other case isAttchP is reset.
-					Dictionary<Transform, V3AndDis> dicVD = MinDisPoint(dwInfo);
-					if (dicVD != null)
+					V3AndDis? near = MinDisPoint(dwInfo);
+					if (near != null && near.Value.dist > DWinfo.gap && near.Value.dist < DWinfo.gap * 12
+						&& Vector3.Distance(dwInfo.transform.position, new Vector3(p.x, dwInfo.transform.position.y, p.y)) < attachDis * 1.25f)
 					{
-						foreach (KeyValuePair<Transform, V3AndDis> kpV3 in dicVD)
+						if (!dwInfo.isAttchP)
 						{
-							if (kpV3.Value.dist < DWinfo.gap * 12)
-							{
-								if (kpV3.Value.dist > DWinfo.gap)
-								{
-									if (Vector3.Distance(dwInfo.transform.position, new Vector3(p.x, dwInfo.transform.position.y, p.y)) < attachDis * 1.25f)
-									{
-										if (!dwInfo.isAttchP)
-										{
-											dwInfo.isAttchP = true;
-											footPoint = new Point(kpV3.Value.fot.x, kpV3.Value.fot.z);
-											footP = footPoint;
-										}
-										else
-											footPoint = footP;
-										continue;
-									}
-								}
-							}
-							dwInfo.isAttchP = false;
+							dwInfo.isAttchP = true;
+							footP = new Point(near.Value.fot.x, near.Value.fot.z);
 						}
+						footPoint = footP;
 					}
+					else
+						dwInfo.isAttchP = false;
 					#endregion
 
 					// The holder stays at floor level; the heights come from its children.
@@ -636,16 +587,13 @@
 	#endregion
 
 	/// <summary>
-	/// Result of MinDisPoint: v3 is the nearest neighbour point, dist its distance to the nearer
-	/// end, norm the offset and fot the candidate centre.
+	/// Result of MinDisPoint: dist is the distance from the nearest point in line to the nearer
+	/// end, and fot the candidate centre.
 	/// </summary>
 	private struct V3AndDis
 	{
-		public Vector3 v3;
 		public float dist;
-		public Vector3 norm;
 		public Vector3 fot;
-		public DWinfo dWinfo;
 	}
 
 	/// <summary>
